When a photo upload fails after saving, the images stay on the device and nobody hears about it. A screen has no way to ask for another attempt short of saving something again, and no way to learn whether an attempt worked. Field users need to retry the upload for a job and be told which of its photos are still waiting and what error stopped the attempt, if any. A retry may also send other jobs' waiting photos. Uploads must never overlap, so a save may wait for one already running. Saving must otherwise behave as it does now, including staying quiet when the upload fails.

Save stores the images through SaveAsync and then awaits PushImagesToServer. That push is private, returns a bare Task and ends in a catch block that contains only a comment saying we will try again when the internet is better. So a failed upload and a successful one look exactly the same to whoever awaits Save, and the promised second try has no entry point that a screen can reach through the push itself.

Keeping the failure quiet inside Save is reasonable. The rows are stored before the push starts, so a technician without signal loses nothing, and throwing at that moment would make a safe save look like a lost one. What is missing is a separate, deliberate request: send what is waiting, and say how it went. I want to add that without changing what Save means to the job files service, which awaits it as a plain Task.

The first step is to stop discarding the exception at the bottom. PushImagesToServer becomes a Task of Exception: null when StartSync returns normally, the caught exception otherwise. It still never throws for a failed upload, so Save can go on ignoring the value. I leave a comment at that call explaining that the outcome is dropped on purpose, because an ignored result otherwise looks like an oversight to the next reader.

I considered letting PushImagesToServer throw and putting the try block in Save. That would spread the rule that a failed push is acceptable over two callers, and the new one would need its own catch to build a report anyway. A bool was the other candidate, but it throws away the reason, and a screen may well want to treat an expired sign-in differently from a missing connection. Returning the exception keeps one catch and loses nothing.

The exception alone is not a sound measure of success, though. StartSync may well handle some errors internally and return normally with rows left over; I would have to check that service to be sure. The rows themselves are the better evidence, since Save marks each new image with IsSynced false and the existing comment on the push says a failure leaves that flag alone. So the report rests on what is still unsynced after the attempt, and the exception only explains why.

UploadPendingImages therefore reads the waiting images for one number, pushes, and reads again. The second read goes into an ImageUploadResult as StillPending, next to Failure, and IsComplete simply asks whether StillPending is empty. If the sync service removes uploaded rows instead of flagging them, the answer is still right, because a missing row is not pending either.

For the reads I reuse GetImagesPendingSyncByUniqueIdn. In spite of its name it probably also returns rows that are already synced, and the job files service calls it today, perhaps relying on exactly that to show local pictures. I leave its results alone and filter in a small private helper, GetUnsyncedImages. The filter runs in memory on the returned list, so it asks nothing new of the database layer's expression support.

Take a job number J100 with three photos saved while offline. Under the present lines SaveAsync stores three rows, the push fails, the catch swallows the error and Save completes. When the signal returns, the screen can only save something again to set off a push, and it still gets no answer. With the new method, UploadPendingImages("J100") while still offline gives three entries in StillPending, a non-null Failure and IsComplete false. Once online, and assuming the sync takes all three, it gives an empty list, a null Failure and IsComplete true.

A partial result is the case that justifies the second read. If two of those three photos get through and StartSync returns normally, Failure is null, yet StillPending holds one image and IsComplete is false. A report built on the exception alone would have claimed success there. The opposite mix is possible too: Failure can be set while nothing of this job is left, for instance when another job's image causes the error. IsComplete is still true then, which is the honest answer for this job.

A second public way to push makes overlap much more likely. A user can save a new photo while a retry is running, and two syncs that both pick up the same unsynced rows could send an image twice. I put a SemaphoreSlim with one slot around the push. It is static because ImageBusiness is created through Factory by its users, so several instances can probably exist over the same local rows, and a gate per instance would not protect them from each other.

The second caller waits for the slot instead of skipping its turn. Skipping would be wrong for Save: a photo stored after the running sync has read its rows would be left behind until somebody asked again. The price is that Save can take longer when another upload is in progress. The wait happens before the try block, and Release sits in finally, so the slot is given back after success and failure alike and is never released by a call that did not take it.

When nothing is waiting for the requested number, the method returns at once with the empty list and no failure, without touching the token or the network. That lets a screen call it freely. When something is waiting, the push is not limited to that number, since the sync service is built for the image type and is given only a route here. I state this in the summary, because a caller might otherwise assume that other jobs are left alone.

One cost I accept is memory. The stored rows carry their pictures as base64, so reading them before and after the push loads the waiting photos twice. For the photos of one job this should be fine, and handing back the images themselves lets a screen name the ones left over instead of only counting them. Errors from the local reads are not caught: if the database cannot be read there is no truthful report to give, and that should surface.

Tests should pin down the three outcomes for one number: nothing waiting makes no upload attempt, a failing push reports every image together with the exception, and a push that quietly leaves one row behind is reported as incomplete with a null Failure. Another should confirm that Save still completes normally when the push fails. The last should start a save during a running upload and check that the second sync begins only after the first has ended, including when the first one fails.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.Business
@@ -19,6 +20,9 @@
         private User UserInfo { get; set; }
         private IServicesBusiness _servicesBusiness;
 
+        // Shared by all instances, because they all push the same local rows.
+        private static readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
+
         private ImageBusiness() { }
 
         public ImageBusiness(IDBOperations dbObj, IUserInformation userInformation, IServicesBusiness servicesBusiness)
@@ -59,18 +63,23 @@
             }
             // Saved before the push, so the images persist even when the upload fails.
             await _dbOperations.SaveAsync(images, false);
+            // The outcome is dropped on purpose: the images are safe locally, and
+            // UploadPendingImages is the call that reports how an upload went.
             await PushImagesToServer();
         }
 
         /// <summary>
-        /// Syncs the pending images to server immediately if the user has connectivity.  If not, this will silently fail and indicate the
-        /// images are pending sync on separate UI indicators.
-        /// </summary>
-        /// <returns></returns>
-        private async Task PushImagesToServer()
-        {
-            // Any failure here is swallowed. The rows keep IsSynced false and a later sync sends
-            // them again.
+        /// Syncs the pending images to server immediately if the user has connectivity.  If not, the images stay pending sync and
+        /// the failure is handed back instead of being thrown.
+        /// </summary>
+        /// <returns>The exception that stopped the upload, or null when the sync ran to its end</returns>
+        private async Task<Exception> PushImagesToServer()
+        {
+            // One push at a time, since two at once could send the same unsynced row twice. A
+            // second caller waits instead of skipping, so rows saved in the meantime are sent too.
+            await _uploadGate.WaitAsync();
+
+            // After a failure the rows keep IsSynced false and a later sync sends them again.
             try
             {
                 await CheckTokenExpiry();
@@ -78,11 +87,16 @@
               // This route must match the imaging API's batch upload endpoint.
               syncService.ApiPostRoute = "Image/SaveImages";
               await syncService.StartSync();
-
-            }
-            catch (Exception)
+              return null;
+            }
+            catch (Exception ex)
             {
                 //its fine, we tried we will re-try when we have better internet
+                return ex;
+            }
+            finally
+            {
+                _uploadGate.Release();
             }
 
         }
@@ -146,6 +160,40 @@
         }
 
         /// <summary>
+        /// Tries again to upload the images waiting on this device and reports what is left for one unique identity number.
+        /// The upload covers every waiting image, not only those of the given number.
+        /// </summary>
+        /// <param name="uniqueIdn"></param>
+        /// <returns></returns>
+        public async Task<ImageUploadResult> UploadPendingImages(string uniqueIdn)
+        {
+            var waiting = await GetUnsyncedImages(uniqueIdn);
+            if (waiting.Count == 0)
+            {
+                // Nothing to send for this number, so stay off the network.
+                return new ImageUploadResult(waiting, null);
+            }
+
+            var failure = await PushImagesToServer();
+
+            // The rows are read again because a sync can end without an exception and still
+            // leave some of them behind.
+            return new ImageUploadResult(await GetUnsyncedImages(uniqueIdn), failure);
+        }
+
+        /// <summary>
+        /// gets the local images of one unique identity number that are not uploaded yet
+        /// </summary>
+        /// <param name="uniqueIdn"></param>
+        /// <returns></returns>
+        private async Task<List<ImageDetail>> GetUnsyncedImages(string uniqueIdn)
+        {
+            // The lookup matches on the number alone, so synced rows are left out here.
+            var localImages = await GetImagesPendingSyncByUniqueIdn(uniqueIdn);
+            return localImages.Where(i => i.IsSynced != true).ToList();
+        }
+
+        /// <summary>
         /// Contacts API for images by uniqueIdn
         /// </summary>
         /// <param name="uniqueIdn"></param>
@@ -208,4 +256,28 @@
         }
     }
 
+    /// <summary>
+    /// What is left on the device for one unique identity number after an attempt to upload its images.
+    /// </summary>
+    public class ImageUploadResult
+    {
+        public ImageUploadResult(List<ImageDetail> stillPending, Exception failure)
+        {
+            StillPending = stillPending;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Images that are not uploaded yet.  Empty when none are waiting.
+        /// </summary>
+        public List<ImageDetail> StillPending { get; }
+
+        /// <summary>
+        /// The exception that stopped the upload, or null.  Images can still be pending when this is null.
+        /// </summary>
+        public Exception Failure { get; }
+
+        public bool IsComplete => StillPending.Count == 0;
+    }
+
 }
